The duplicate check in overwriteProtection treats an older copy as a match when it is no longer than the new copy and every byte it has equals the start of the new copy. A shorter older version that happens to be a prefix of the new file, or an empty older file, is then deleted. Its name goes to the new, longer content, so an earlier version is silently lost. Callers should be able to ask that only older copies of exactly the same length count as duplicates. The existing three-argument call must keep behaving as it does today.

Today overwriteProtection copies the source to the next free numbered name. It then walks down the older names from the highest number to the unnumbered one. Every older file whose length is not greater than the new copy's becomes a candidate and is opened with FileShare.None. The comparison loop reads the new copy and each candidate in 1024-byte blocks. The inner loop only compares up to the smaller of otherread and thisread, so a candidate that simply runs out of bytes is never rejected. Once no candidate returns a full block, fileremains stays false and the loop ends. Whatever is still in compares is treated as identical, deleted, and replaced by the new copy under the lowest matching name.

The cause of the problem is that this loop never compares lengths. A shorter older file whose content is a prefix of the new one therefore passes. Take a new copy of 2000 bytes and a pic.1.jpg of 1500 bytes that equals the first 1500 bytes of the new copy, with thresh 0. In the first pass both reads return 1024, the bytes match, and fileremains becomes true. In the second pass thisread is 976 and otherread is 476. The 476 bytes match and fileremains goes false. readtotal reaches 2000 and the loop stops with pic.1.jpg still a candidate, so it is deleted and the 2000-byte content takes a lower name. An empty older file is worse: otherread is 0 in the first pass, nothing is compared, and it counts as a duplicate of anything.

I want callers to be able to demand an exact length match. I don't want to change what existing callers get, because the sync code calls the three-argument form with the user's equivalence threshold. That threshold already means "close enough counts as equal", and some setups may rely on the loose behaviour. So I keep the three-argument signature and have it forward to a new four-argument form with the flag off. The default path then runs exactly the same comparisons as before.

I considered fixing this inside the comparison loop instead, by dropping a candidate when otherread differs from thisread. That scatters the rule across the block-reading code and interacts awkwardly with thresh, which may stop the loop long before the end. The length rule belongs where candidates are chosen. There the code already reads both lengths through FileInfo, and a file of the wrong length is then never opened or locked at all. With equal lengths guaranteed, the lockstep reads always return the same counts, so the loop needs no change.

The candidate condition becomes a choice between equality and the existing greater-or-equal test, picked by the flag. I hoist the new copy's length out of the loop, since it does not change between iterations. The old copy's length is still read per candidate. The comment above that condition mentions only "no longer than the new copy", so it has to mention the stricter rule too, and the header comment at the top of the file should say the option exists.

Thresh keeps its meaning under the new flag. Two files of the same length whose first thresh bytes, rounded up to whole 1024-byte blocks, agree are still treated as the same, because the flag only governs which files get compared, not how far. Two empty files still match, since the loop body never runs and the candidate stays in compares. That is correct for files that really are identical. The return values are unchanged: null on a failed copy, the numbered new name when nothing matches, and otherwise the lowest matching name.

Under the new lines, the 2000-byte copy against the 1500-byte pic.1.jpg with the flag set gives newLength 2000 and oldLength 1500. The equality fails and pic.1.jpg is never added. If pic.jpg also differs in length, compares is empty and the call returns pic.2.jpg with both older files intact. An empty pic.1.jpg is likewise skipped. A 2000-byte pic.1.jpg with identical bytes is still found, deleted, and its name reused, as before.

A test should pin down both modes. It should create a base file plus a numbered file whose bytes are a strict prefix of the source. With the flag off, the prefix file should disappear and its name should hold the new content, as now. With the flag on, the call should return the next numbered name and leave the prefix file's bytes untouched. A third case with a byte-identical older copy should confirm that both modes still collapse true duplicates.

@@ -2,7 +2,9 @@
  * Checks and creates folders, and saves a copy without keeping duplicates. overwriteProtection
  * copies the source to the next free numbered name beside the destination and compares it byte by
  * byte with the older copies. If any match, it deletes them and moves the new copy to the
- * lowest-numbered matching name.
+ * lowest-numbered matching name. By default an older copy that is shorter than the new one but
+ * equal to its start also counts as a match; callers can ask that only older copies of exactly
+ * the same length count.
  */
 using System ;
 using System.IO ;
@@ -36,6 +38,16 @@
 		// This will write file#.xx comparing to below until they are all the same
 		public static string overwriteProtection( string sourcefile, string destfile, long thresh )
 		{
+			return overwriteProtection( sourcefile, destfile, thresh, false ) ;
+		}
+		/// <summary>
+		/// Same as the three-argument form, but with sameLengthOnly set an older copy is only
+		/// treated as a duplicate when its length equals the new copy's. Without it a shorter
+		/// older copy whose bytes all match the start of the new copy counts as a duplicate,
+		/// is deleted, and its name is taken over by the new, longer content.
+		/// </summary>
+		public static string overwriteProtection( string sourcefile, string destfile, long thresh, bool sameLengthOnly )
+		{
 			// Example: for "pic.jpg" with pic.1.jpg already present, the copy goes to pic.2.jpg
 			// and is then compared with pic.1.jpg and pic.jpg. A failed copy returns null, and
 			// destfile must contain a '.'.
@@ -54,6 +66,7 @@
 				
 			highest-- ;
 			string fileToCompare ;
+			long newLength = (new FileInfo( newdestfile )).Length ;
 			for( ; highest >= 0; highest-- )
 			{
 				if( highest > 0 )
@@ -61,9 +74,11 @@
 				else
 				{ fileToCompare = withoutExtension + filetype ; }
 
-				// Only older files no longer than the new copy become candidates; each is opened
-				// with no sharing so it cannot change while it is compared.
-				if( (new FileInfo( newdestfile )).Length >= (new FileInfo( fileToCompare )).Length )
+				// Only older files no longer than the new copy become candidates, or with
+				// sameLengthOnly only files of exactly the same length; each is opened with no
+				// sharing so it cannot change while it is compared.
+				long oldLength = (new FileInfo( fileToCompare )).Length ;
+				if( sameLengthOnly ? ( newLength == oldLength ) : ( newLength >= oldLength ) )
 				{
 					compares.Add( new FileStream( fileToCompare, FileMode.Open, FileAccess.Read, FileShare.None ) ) ;
 				}
